PathControlPathAssignment's ToString assembles one short, fixed sentence in several separate formatting steps, so the layout, including its easily missed leading space, is hard to read at a glance. Make the layout obvious in one place. The text produced must stay exactly the same.

ToString starts a StringBuilder with a single space, then appends three strings, each already built by its own string.Format call. The builder therefore only joins finished pieces, and the sentence is never written out whole. To know what comes out, I have to add up the initial " ", the trailing spaces in the two "{0} " formats and the final "Path Control Index {0}". The comment above has to explain that the leading space comes from the builder's initial contents, which shows how indirect the code is.

One string.Format call with the format " {0} {1} Path Control Index {2}" says the same thing in the order it is read. I could keep the builder and switch to AppendFormat, but that still splits the sentence over several statements. Plain concatenation would work too, yet it scatters the spaces between operands again. string.Format is already what converts each field here, so keeping it means the enum and the two integers go through the same default, current-culture formatting as before.

The leading space looks accidental, but I keep it: assignments are held in lists by event args and in a shared unassigned constant, and something probably displays or logs them. For regularity NotSet, regular 0 and index 1, the present code joins " ", "NotSet ", "0 " and "Path Control Index 1" into " NotSet 0 Path Control Index 1"; the single format gives the same string. With regular -1 and index 12, both give " NotSet -1 Path Control Index 12" under a culture with the usual minus sign.

The comment has to change, since no builder supplies the space any more. The System.Text import serves StringBuilder, so it can go as well; a build confirms that nothing else needs it. A test should pin the whole string for one assignment, leading space included and no trailing space, because trimming is the easiest mistake to make here.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using PRIRORA.NetworkTypes.EventManagement.Display;
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -53,17 +52,9 @@
 
         public override string ToString()
         {
-            // Produces text such as " NotSet 0 Path Control Index 1", with a leading space from
-            // the builder's initial contents and the enum name for regularity.
-            StringBuilder s = new StringBuilder(" ");
-
-            s.Append(string.Format("{0} ", m_regularity));
-
-            s.Append(string.Format("{0} ", m_regular));
-
-            s.Append(string.Format("Path Control Index {0}", m_pathControlIndex));
-
-            return s.ToString();
+            // Produces text such as " NotSet 0 Path Control Index 1". The leading space is part of
+            // the format, and regularity appears as its enum name.
+            return string.Format(" {0} {1} Path Control Index {2}", m_regularity, m_regular, m_pathControlIndex);
         }
 
         #endregion
